Every method in the outsourced-cutting order class spells out the full server path /api/ClothingERP/Int_OrderByOutSourcingCut in its own string, and the header comment repeats it once more. The only part that really differs is the action at the end, and it is buried in a long literal where a slip in one copy is easy to miss. State the path once in the code and let each method show just its action, request and reply type. Public signatures, the addresses posted to and the returned values must all stay exactly as they are.

The class is a thin client for one server controller. All eight public methods have the same body: they call PostData on _AjaxWithToken with the declared return type, a literal path and the input they received, then return the reply. Across those eight bodies only two things vary, the reply type and the last segment of the path. Everything before that segment is the same text, written out eight times, and the header comment carries a ninth copy.

The cost lies in reading and in changing. The path is long and its informative part sits at the far right, so checking that Approval posts to Approval and UnApproval to UnApproval means scanning past the same forty-odd characters each time. If the controller ever moves, eight strings have to change together, and the compiler would say nothing about one that was missed or mistyped. That method alone would fail, and only when somebody used it.

I want two small private members to carry the shared part. ServerPath is a constant holding the common prefix, including its trailing slash. PostAction takes the action name and the input, joins the action to the prefix and makes the PostData call. Each public method then reduces to one short line naming its reply type and its action, which is all that sets it apart from its neighbours.

A constant alone would remove the repeated path, and I considered stopping there. It would still leave every method repeating both the _AjaxWithToken call and the concatenation, so the rule for building an address would live in eight places instead of one. With the helper, the join happens once, and the slash between prefix and action is settled once too. I keep both members private to this class rather than pushing them into bllBase, because the prefix belongs to this controller and widening a shared base class is a larger decision than this tidy-up needs.

Another tempting route is to derive the action from the calling method, through nameof or a caller-name attribute, since the two match today in all eight cases. I prefer plain strings. The action is part of the agreement with the server, while the method name belongs to the client and its interface. Tying them together would let an innocent rename in C# silently change the address being posted to.

Two examples show that the addresses hold. SearchList today passes the literal "/api/ClothingERP/Int_OrderByOutSourcingCut/SearchList". Afterwards it passes "SearchList" to PostAction, which appends it to "/api/ClothingERP/Int_OrderByOutSourcingCut/" and produces the same string. Delete today asks for a bool from the path ending in "/Delete"; afterwards PostAction receives bool as its type argument and "Delete" as its action, so both the address and the reply type passed to PostData are unchanged.

The one point that needs care is the helper's input parameter, which I type as object. PostData is called with a single explicit type argument and accepts request types as different as Req_SearchList, DataCreate and Req_UnAppData, so its second parameter is probably object already. In that case the input goes through the helper untouched and a null input is handed on just as it is now. A build confirms the assumption at once, along with the absence of any constraint on PostData's type parameter that the helper would have to repeat.

The header comment has to move with the code. It quotes the path and says that each method is one synchronous post. That remains true in effect, but the comment should point to where the path is now kept and to the helper that does the posting, so that it does not become a second copy to maintain. The summaries on Approval and on GetDialog_ChooseDataSource describe request and row types, which do not change, so they stay. The stray blank lines after the return statements in the methods from Create onward can go while those bodies shrink to a single statement.

A test worth having would put a recording stand-in behind _AjaxWithToken, if the base class allows that, call all eight methods and pin the exact address each one posts to, together with the input instance it forwards. The risk in this kind of change is a swapped or misspelled action, and Approval against UnApproval is the pair to watch, since both return AppResult and the compiler could not tell a mix-up between them. Without such a seam, comparing the eight action strings with the segments they replace covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Handles internal orders raised from outsourced cutting. It draws model types from the Int_Order
- * namespace but uses its own server path, /api/ClothingERP/Int_OrderByOutSourcingCut. Each method
- * is one synchronous post whose reply is returned typed as declared. Beyond the usual record and
- * approval calls, it offers a data source for a choice dialog. No state is held between calls.
+ * namespace but uses its own server path, held in ServerPath. Each public method names its server
+ * action and makes one synchronous post through PostAction, whose reply is returned typed as
+ * declared. Beyond the usual record and approval calls, it offers a data source for a choice
+ * dialog. No state is held between calls.
  */
 using System.Collections.Generic;
 using TORDALIA.Module.ClothingERP.Models;
@@ -16,33 +17,44 @@
 {
     public class bllInt_OrderByOutSourcingCut : bllBase, IInt_OrderByOutSourcingCut
     {
+        /// <summary>
+        /// Server path shared by every action of this class, with its trailing slash.
+        /// </summary>
+        private const string ServerPath = "/api/ClothingERP/Int_OrderByOutSourcingCut/";
+
+        /// <summary>
+        /// Posts the input to the named action under ServerPath and returns the typed reply. The
+        /// action is the server's name for the call, so it is not derived from the method name.
+        /// </summary>
+        private TResult PostAction<TResult>(string action, object input)
+        {
+            return _AjaxWithToken.PostData<TResult>(ServerPath + action, input);
+        }
+
         public List<DataListItem> SearchList(Req_SearchList input)
         {
-            return _AjaxWithToken.PostData<List<DataListItem>>("/api/ClothingERP/Int_OrderByOutSourcingCut/SearchList", input);
+            return PostAction<List<DataListItem>>("SearchList", input);
         }
 
        
         public DataDetail GetDataDetail(Req_ByID input)
         {
-            return _AjaxWithToken.PostData<DataDetail>("/api/ClothingERP/Int_OrderByOutSourcingCut/GetDataDetail", input);
+            return PostAction<DataDetail>("GetDataDetail", input);
         }
 
         public DataListItem Create(DataCreate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderByOutSourcingCut/Create", input);
-            
+            return PostAction<DataListItem>("Create", input);
         }
 
         public DataListItem Update(DataUpdate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderByOutSourcingCut/Update", input);
-            
+            return PostAction<DataListItem>("Update", input);
         }
 
         public bool Delete(Req_ByID input)
         {
-            return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Int_OrderByOutSourcingCut/Delete", input);
-
+            return PostAction<bool>("Delete", input);
         }
 
         /// <summary>
@@ -51,14 +63,12 @@
         /// </summary>
         public AppResult Approval(Req_AppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderByOutSourcingCut/Approval", input);
-
+            return PostAction<AppResult>("Approval", input);
         }
 
         public AppResult UnApproval(Req_UnAppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderByOutSourcingCut/UnApproval", input);
-
+            return PostAction<AppResult>("UnApproval", input);
         }
 
         /// <summary>
@@ -68,8 +78,7 @@
         /// </summary>
         public List<Dialog_ChooseDataSource> GetDialog_ChooseDataSource(Req_Dialog_ChooseDataSource input)
         {
-            return _AjaxWithToken.PostData<List<Dialog_ChooseDataSource>>("/api/ClothingERP/Int_OrderByOutSourcingCut/GetDialog_ChooseDataSource", input);
-
+            return PostAction<List<Dialog_ChooseDataSource>>("GetDialog_ChooseDataSource", input);
         }
 
     }
